Merging serialized data into an existing object cannot clear a value. The Write methods for OneMagicWeapon, SCTopItem and SCTopList leave out every scalar field that holds zero or false. A target that already holds a nonzero rank or score, or a true changed flag, keeps that stale value after the merge. Callers that refresh cached objects by merging need a switch, named WriteDefaultScalars, that writes those fields even when they are zero or false. The default must stay off so today's output is byte-for-byte the same, and readers must work unchanged.

The Write methods for OneMagicWeapon, SCTopItem and SCTopList put every int scalar behind a check of the form `val_x != default(int)`. In SCTopList the `changed` bool sits behind `val_changed != default(bool)`. The comments next to these checks already state the result. On read, an absent field keeps whatever the target holds, so merging cannot reset a value to zero, and a target holding true stays true when merged with data that says false. The matching Read methods simply assign whatever they find, for example `obj.rank = val_rank` and `obj.changed = val_changed`. If the field were on the wire, the merge would overwrite the old value correctly.

So the gap is only on the writing side. Anyone who keeps one SCTopList and refreshes it by reading new data into it ends up with stale values. A player whose score dropped to zero keeps the old score. A list that is no longer changed keeps reporting changed. OneCard is the exception, because it already writes its four scalars unconditionally, which shows the reader copes with explicit zeros.

I do not want to make unconditional writing the new default. That would change the bytes every existing caller produces and add a header and a zero byte for every default field. Stored data and anything comparing payloads may depend on the current output. An opt-in switch keeps the default output byte-for-byte identical. The wire format itself does not change either, because an explicit zero is ordinary protobuf that both these readers and any other protobuf reader accept.

The switch has to be static. All Write methods here are private static and take only the object and the ProtoWriter, so they cannot reach instance state on the sanguoSerializer model. I add a public static auto-property, WriteDefaultScalars, defaulting to false, just before the Write region. Its documentation says the setting is shared by every instance. Each guarded scalar condition then becomes `WriteDefaultScalars || val_x != default(...)`. That covers guid, csvID, formulaID and enhanceLev in OneMagicWeapon, all six int fields of SCTopItem, and topCsvID, changed, updateDate and nextResetDate in SCTopList.

Some fields stay as they are. The playername string remains guarded by `!= null`, because a null string cannot be written and WriteString would fail. An empty string is already written today. The repeated fields also stay as they are. Reading into an existing list appends to it, so an explicit empty block could not clear a list anyway, and a list is not a scalar. OneCard needs no change. Its comment, though, says that unlike the other Write methods it writes zeros, which is no longer true once the switch is on, so I qualify it to the default. The comments on OneMagicWeapon's guid and on SCTopList's changed flag also describe the reset limitation, so I mend both to say it applies unless the switch is set.

Here is a concrete case. A OneMagicWeapon has guid 0, csvID 7, empty lists, formulaID 0 and enhanceLev 0. With the switch off it writes 10 07 as today. With it on it writes 08 00 10 07 30 00 38 00: field 1 value 0, field 2 value 7, field 6 value 0 and field 7 value 0, since 6<<3 is 0x30 and 7<<3 is 0x38. Reading either form with a null target gives the same object. Reading the second form into an object that held formulaID 12 sets formulaID to 0, while the first form leaves it at 12.

Here is a second case. An existing SCTopList holds changed true. New data with changed false is written with the switch on and contains 10 00. ReadBoolean returns false for the zero varint, so obj.changed becomes false. With the switch off, field 2 is absent and changed stays true, exactly as the current comment warns.

Nested messages follow the same rule, because SCTopList writes each SCTopItem through the same static Write. Turning the switch on makes every ranking entry carry zeros too, which is what a full refresh needs. Negative values are unaffected, since they were never equal to the default. The sub-item length prefixes remain correct because StartSubItem and EndSubItem still bracket whatever Write emits.

Being a process-wide static, the switch is a blunt instrument. Code that serializes on several threads with different needs would have to agree on one setting. I document that instead of threading a parameter through every Write, because that would mean changing the dispatch code that probably calls these methods from elsewhere in the partial class.

Tests should pin down four things. First, with the switch off, the bytes for all three types match the current output exactly. Second, with the switch on, the expected zero fields appear, as in the weapon example above. Third, a round trip with the switch on gives equal objects. Fourth, merging switch-on data into a populated SCTopList resets changed and the four ints to zero, while the items list still appends. Because the setting is static, each test should restore it to false in a finally block so it does not leak into other tests.

@@ -5,6 +5,15 @@
 
 public sealed partial class sanguoSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, the Write methods for OneMagicWeapon, SCTopItem and SCTopList also write scalar
+    /// fields that hold zero or false instead of leaving them out. The Read methods accept both
+    /// forms, but only data written with this set can reset a value to zero or false when it is
+    /// merged into an existing object. The default is false, which keeps the smaller output.
+    /// The setting is static and shared by every instance of the model.
+    /// </summary>
+    public static bool WriteDefaultScalars { get; set; }
+
     #region Write methods
 
     /// <summary>
@@ -19,8 +28,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.SCDataCards.OneCard), obj.GetType());
         }
-        // Unlike the other Write methods in this file, this one writes its four scalar fields even
-        // when they are zero, so every card carries fields 1 to 4 on the wire.
+        // Unlike the other Write methods in this file by default, this one writes its four scalar
+        // fields even when they are zero, so every card carries fields 1 to 4 on the wire.
         int val_guid = obj.guid;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         // A negative value is sign-extended to a ten-byte varint, so -1 costs ten bytes here
@@ -64,15 +73,16 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.OneMagicWeapon), obj.GetType());
         }
         int val_guid = obj.guid;
-        // Zero is not written. On read, an absent field keeps whatever the target object already
-        // holds, so merging into an existing object cannot reset a value to zero.
-        if (val_guid != default(int))
+        // Zero is not written unless WriteDefaultScalars is set. On read, an absent field keeps
+        // whatever the target object already holds, so merging into an existing object can only
+        // reset a value to zero when the zero was written.
+        if (WriteDefaultScalars || val_guid != default(int))
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val_guid, dest);
         }
         int val_csvID = obj.csvID;
-        if (val_csvID != default(int))
+        if (WriteDefaultScalars || val_csvID != default(int))
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val_csvID, dest);
@@ -102,13 +112,13 @@
             }
         }
         int val_formulaID = obj.formulaID;
-        if (val_formulaID != default(int))
+        if (WriteDefaultScalars || val_formulaID != default(int))
         {
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val_formulaID, dest);
         }
         int val_enhanceLev = obj.enhanceLev;
-        if (val_enhanceLev != default(int))
+        if (WriteDefaultScalars || val_enhanceLev != default(int))
         {
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val_enhanceLev, dest);
@@ -154,44 +164,45 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.SCTopItem), obj.GetType());
         }
         int val_rank = obj.rank;
-        if (val_rank != default(int))
+        if (WriteDefaultScalars || val_rank != default(int))
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val_rank, dest);
         }
         int val_playerID = obj.playerID;
-        if (val_playerID != default(int))
+        if (WriteDefaultScalars || val_playerID != default(int))
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val_playerID, dest);
         }
         string val_playername = obj.playername;
-        // A null name is omitted. On read, an absent name keeps whatever the target already holds.
+        // A null name is omitted, even with WriteDefaultScalars set, since null cannot be written.
+        // On read, an absent name keeps whatever the target already holds.
         if (val_playername != null)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
             ProtoWriter.WriteString(val_playername, dest);
         }
         int val_score = obj.score;
-        if (val_score != default(int))
+        if (WriteDefaultScalars || val_score != default(int))
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val_score, dest);
         }
         int val_maxZhanli = obj.maxZhanli;
-        if (val_maxZhanli != default(int))
+        if (WriteDefaultScalars || val_maxZhanli != default(int))
         {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val_maxZhanli, dest);
         }
         int val_param1 = obj.param1;
-        if (val_param1 != default(int))
+        if (WriteDefaultScalars || val_param1 != default(int))
         {
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val_param1, dest);
         }
         int val_avatarID = obj.avatarID;
-        if (val_avatarID != default(int))
+        if (WriteDefaultScalars || val_avatarID != default(int))
         {
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val_avatarID, dest);
@@ -209,28 +220,28 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.SCTopList), obj.GetType());
         }
         int val_topCsvID = obj.topCsvID;
-        if (val_topCsvID != default(int))
+        if (WriteDefaultScalars || val_topCsvID != default(int))
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val_topCsvID, dest);
         }
         bool val_changed = obj.changed;
-        // The flag is sent as a varint, and only true is written because false is the default. A
-        // target that already holds true therefore stays true when merged with data that says
-        // false.
-        if (val_changed != default(bool))
+        // The flag is sent as a varint, and by default only true is written because false is the
+        // default. A target that already holds true therefore stays true when merged with data
+        // that says false, unless that data was written with WriteDefaultScalars set.
+        if (WriteDefaultScalars || val_changed != default(bool))
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(val_changed, dest);
         }
         int val_updateDate = obj.updateDate;
-        if (val_updateDate != default(int))
+        if (WriteDefaultScalars || val_updateDate != default(int))
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val_updateDate, dest);
         }
         int val_nextResetDate = obj.nextResetDate;
-        if (val_nextResetDate != default(int))
+        if (WriteDefaultScalars || val_nextResetDate != default(int))
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val_nextResetDate, dest);
